The login dialog accepts anything in its connection fields. The port box takes letters, spaces, pasted text and numbers far outside the valid range. The host box can be left empty or hold only spaces. Login stays clickable, and Enter still submits through the accept button. The user only learns of a typo when the connection attempt fails.

The dialog should stop bad connection details before they are submitted. Only digits should be typed into the port box. Login should be unavailable until the host is non-blank and the port is a number from 1 to 65535. A short message should say what needs fixing.

Today `InitializeComponent` builds three label and text box pairs for host, port and password, plus Login and Exit buttons. `HostTextBox` starts as "localhost" and `PortTextBox` starts as "6670". The port box is only 60 wide and centre-aligned, but it has no length limit, no key filtering and no validation. The only handler wired in the layout code is `LoginButton.Click += LoginButtonClick`. `AcceptButton = LoginButton`, so Enter anywhere on the form fires that click. Whatever sits in the host and port boxes is handed straight to the login logic, which probably parses the port itself and reports or throws only once it is already trying to connect.

The cause is that nothing watches the connection fields as they change. The form knows exactly which controls hold the host and port, and it already owns the button that submits them. That makes it the natural place to keep the button's enabled state in step with the inputs. The dialog is a partial class, so the small handlers that do this can sit beside the layout code that wires them. The existing `LoginButtonClick` in the other half of the class stays untouched.

I want three behaviours. First, the port box refuses non-digit characters as they are typed and is capped at five characters, since 65535 is the largest port. Second, every text change in the host or port box re-evaluates whether the details are usable, and enables or disables `LoginButton`. Third, a status line under the password row tells the user what is wrong, so a greyed-out button is never left unexplained.

Key filtering alone is not enough. Paste, and any code that assigns `PortTextBox.Text`, bypasses KeyPress entirely. Right-click paste does not even produce a key event, and Ctrl+V arrives as control character 22, which the filter has to let through so paste, backspace and the other editing shortcuts keep working. So the real gate is a parse on every TextChanged, with KeyPress as a convenience on top. For the digit test I compare against '0' and '9' directly rather than using `char.IsDigit`. That method accepts non-ASCII digits, which `int.TryParse` would then reject, and the user would be typing characters that can never be valid.

Hiding the Login button or showing a message box on click were the other options. A message box on click still lets the user submit first and be corrected afterwards, which is what happens today, just with a nicer error. Disabling the button is better because it also covers Enter. `Form` routes Enter to `AcceptButton.PerformClick()`, and for a standard button that does nothing while the button cannot be selected, which a disabled button cannot be. `L3D.Controls.Button` is probably derived from the framework button, given its `FlatAppearance` and `UseVisualStyleBackColor`, so it should inherit that behaviour. That still has to be checked. `ExitButton` is left alone so the user can always cancel.

For the message I add a status label row below the password row rather than squeezing text next to the port box. The host row already spans to x 248, so there is no room beside it for a host message, and one consistent place for feedback is clearer. The rows step by 26 pixels, with labels at 15, 41 and 67, so the status label goes at (12, 93). The two buttons move from y 94 to y 116, and `ClientSize` grows from 260 by 126 to 260 by 148, keeping the same 12-pixel bottom margin. The label is hidden whenever the inputs are valid. It gets `TabIndex` 8 so the existing tab order of 0 to 7 is untouched.

The host check trims the text and requires something left, so "   " is rejected while any real name or address is accepted. I deliberately do not try to validate host names or IP addresses. Local names, IPv6 literals and odd but valid names would make any stricter rule wrong somewhere, and the server connection is the right judge of reachability. The port check uses `int.TryParse` and then requires 1 to 65535 inclusive. Port 0 is not connectable, so it is refused. The password box is not validated, since an empty password may be legitimate and the form never treated it as required.

Take the defaults first. With "localhost" and "6670", the host trims to a non-empty string and "6670" parses to 6670, which is inside 1 to 65535. Login is enabled and the status line is hidden, so the dialog looks and behaves exactly as it does now apart from the extra row. Now suppose the user pastes "70000" into the port box. Today Login stays enabled and "70000" reaches the login code. With the new handlers, TryParse gives 70000, which is above 65535, so Login is disabled and the status reads "Port must be a number from 1 to 65535." If the user instead clears the host box, the status reads "Enter a host name." and Login is disabled. The host message wins when both fields are bad, because the host is the first field on the form.

The initial state matters. The handlers are subscribed after the default texts are set, so setting those defaults does not run the check mid-construction. I therefore call the update once at the end of `InitializeComponent`, after `PerformLayout`, when every control exists. If the constructor or saved settings later assign other host or port text, TextChanged fires and the state follows, which is the behaviour I want. The constructor in the other half of the class only calls `InitializeComponent`, so nothing there runs earlier than this. If the login logic elsewhere disables `LoginButton` while connecting and re-enables it afterwards, typing during that time would re-enable it early. That probably does not happen, but it is worth checking.

Callers are unaffected in shape. The main form still creates the dialog with `new LoginForm()`, and the test session still finds it among open forms by type. No existing control is renamed, and no default text, tab index, dialog result or accept/cancel binding changes. The only outward differences are the taller client area, the moved buttons, the new status row, the port box's digit filter and five-character limit, and Login being disabled while the inputs are invalid. A test that types letters into the port and then presses Login would now find the button disabled. That is the intended change.

Tests should pin the following. With the defaults, Login is enabled and the status line is hidden. Setting the port text to "abc", "0", "65536" or an empty string disables Login and shows the port message. "1" and "65535" enable it again. A blank or whitespace-only host disables Login and shows the host message, even when the port is also bad. A KeyPress with 'a' is marked handled, while '5' and backspace are not. The port box limits input to five characters. Pressing Enter while Login is disabled does not invoke the login handler.

@@ -17,6 +17,7 @@
 		private TextBox PasswordTextBox;
 		private Button LoginButton;
 		private Button ExitButton;
+		private Label StatusLabel;
 		
 		private void InitializeComponent()
 		{
@@ -28,6 +29,7 @@
 			PasswordTextBox = new TextBox();
 			LoginButton = new Button();
 			ExitButton = new Button();
+			StatusLabel = new Label();
 			SuspendLayout();
 			// 
 			// HostLabel
@@ -46,6 +48,7 @@
 			HostTextBox.Size = new Size(153, 20);
 			HostTextBox.TabIndex = 1;
 			HostTextBox.Text = "localhost";
+			HostTextBox.TextChanged += ConnectionFieldChanged;
 			// 
 			// PortLabel
 			// 
@@ -64,6 +67,9 @@
 			PortTextBox.TabIndex = 3;
 			PortTextBox.Text = "6670";
 			PortTextBox.TextAlign = HorizontalAlignment.Center;
+			PortTextBox.MaxLength = 5;
+			PortTextBox.KeyPress += PortTextBoxKeyPress;
+			PortTextBox.TextChanged += ConnectionFieldChanged;
 			// 
 			// PasswordLabel
 			// 
@@ -82,10 +88,19 @@
 			PasswordTextBox.TabIndex = 5;
 			PasswordTextBox.UseSystemPasswordChar = true;
 			// 
+			// StatusLabel
+			// 
+			StatusLabel.AutoSize = true;
+			StatusLabel.Location = new Point(12, 93);
+			StatusLabel.Name = "StatusLabel";
+			StatusLabel.Size = new Size(197, 13);
+			StatusLabel.TabIndex = 8;
+			StatusLabel.Visible = false;
+			// 
 			// LoginButton
 			// 
 			LoginButton.FlatAppearance.BorderSize = 0;
-			LoginButton.Location = new Point(12, 94);
+			LoginButton.Location = new Point(12, 116);
 			LoginButton.Name = "LoginButton";
 			LoginButton.Size = new Size(115, 20);
 			LoginButton.TabIndex = 6;
@@ -97,7 +112,7 @@
 			// 
 			ExitButton.DialogResult = DialogResult.Cancel;
 			ExitButton.FlatAppearance.BorderSize = 0;
-			ExitButton.Location = new Point(133, 94);
+			ExitButton.Location = new Point(133, 116);
 			ExitButton.Name = "ExitButton";
 			ExitButton.Size = new Size(115, 20);
 			ExitButton.TabIndex = 7;
@@ -108,7 +123,7 @@
 			// 
 			AcceptButton = LoginButton;
 			CancelButton = ExitButton;
-			ClientSize = new Size(260, 126);
+			ClientSize = new Size(260, 148);
 			Controls.Add(HostLabel);
 			Controls.Add(HostTextBox);
 			Controls.Add(PortLabel);
@@ -117,6 +132,7 @@
 			Controls.Add(PasswordTextBox);
 			Controls.Add(LoginButton);
 			Controls.Add(ExitButton);
+			Controls.Add(StatusLabel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -125,6 +141,50 @@
 			Text = "CitizenBuilder Login";
 			ResumeLayout(false);
 			PerformLayout();
+			UpdateLoginState();
+		}
+		
+		private void ConnectionFieldChanged(object sender, EventArgs e)
+		{
+			UpdateLoginState();
+		}
+		
+		private void PortTextBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Allow editing keys such as backspace and paste, but only ASCII digits as text
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+		
+		private bool IsHostValid()
+		{
+			return HostTextBox.Text.Trim().Length > 0;
+		}
+		
+		private bool IsPortValid()
+		{
+			int port;
+			return int.TryParse(PortTextBox.Text, out port) && port >= 1 && port <= 65535;
+		}
+		
+		private void UpdateLoginState()
+		{
+			bool hostValid = IsHostValid();
+			bool portValid = IsPortValid();
+			
+			if (!hostValid)
+			{
+				StatusLabel.Text = "Enter a host name.";
+			}
+			else if (!portValid)
+			{
+				StatusLabel.Text = "Port must be a number from 1 to 65535.";
+			}
+			
+			StatusLabel.Visible = !hostValid || !portValid;
+			LoginButton.Enabled = hostValid && portValid;
 		}
         
 	}
